An invoice print job always produces two pages, the original and then the copy, even when the print settings ask for only some pages. Someone who needs to reprint just the copy, or hand over just the original, has to print both and throw one away. The invoice should respect a page range chosen in the print settings: page 1 is the original, page 2 is the copy, and each keeps its proper label when printed alone. A range containing neither page should print nothing. Without a page range, both pages print as they do today.

The invoice is a two-page job whose pages differ in their label. At the start of printing, nrStrony on the shared parameters object is set to 1. Each drawn page picks its label from that counter and then increases it by one. The comment beside the increase says that after page 2 it reaches 3 and HasMoreElements returns false, which ends the job.

Nothing in that sequence looks at the printer settings. A print document carries a PrinterSettings object, and a page range there is only a request: the framework does not skip pages on the document's behalf, so the drawing code has to honour it. Here the start is fixed at 1 and the only way forward is one step at a time, so a request for a single page has no effect.

Take a job with PrintRange set to SomePages, FromPage 2 and ToPage 2. At present the counter starts at 1, the first sheet reads Oryginal, the counter becomes 2, the second sheet reads Copy, and the counter becomes 3. Under the new behaviour the range resolves to first page 2 and last page 2, the counter starts at 2, the only sheet reads Copy, and the counter goes to 3. With FromPage 1 and ToPage 1, the sheet reads Oryginal and the counter jumps from 1 straight to 3, so the copy never follows.

I want to keep nrStrony as the single source of truth for which page is being drawn. The label test already compares it with 1, so starting it at 2 gives the right label without touching that condition. Skipping unwanted pages inside the drawing method would be worse: the method is called once per sheet, so returning early would probably feed out a blank page instead of suppressing it.

For the end of the range, I reuse the stop value that is already in play. HasMoreElements sits outside this method, and the comment ties its false result to the counter reaching 3. Setting the counter to the page count plus one after the last wanted page gives it that same 3, so it should need no change. The exact comparison inside it still has to be checked, but the value it receives at the end of a job is the one it receives today.

The range is worked out once, when printing begins, and the last page is remembered in a field until the drawing method needs it. That also means a second run of the same document object starts clean, because both bounds are reset to 1 and 2 before the settings are consulted. The parameters object creates this document by passing itself to the constructor, and that signature stays as it is. I also leave the parameters class alone: the choice already has a home in the printer settings, and a separate option would be a second place to express it.

Unset bounds need some care. FromPage and ToPage are 0 until something fills them in, so SomePages with both at 0 should not be read as an empty request. A start of 0 or 1 means page 1, and an end of 0 means page 2, so that job still prints both sheets. A range of 2 to 0 gives the copy alone, and 1 to 9 gives both pages, because an end beyond 2 leaves the default last page in force.

A range such as 5 to 6 is different, since it names pages the invoice does not have. There the first page resolves to 5 and the last stays at 2, and I cancel the job through the event arguments in OnBeginPrint. Without that, the framework would ask for one page before checking whether more remain, and a stray sheet labelled Copy would come out. Reversed bounds, 2 to 1, end the same way. Printing both pages instead would be friendlier to a typing slip, but it would ignore an explicit request, which is the very weakness being addressed.

Only SomePages narrows the job. AllPages keeps the present start of 1 and the step through 2 to 3, and Selection and CurrentPage are treated like AllPages, since this document has no notion of either. A preview follows the same settings as a real print, so it shows the sheets that would come out. Whether the print dialog in the program currently lets a user type a page range still has to be checked; the document honours one however it is set.

A test should pin down the labels and the number of sheets for all pages, 1 to 1, 2 to 2, 1 to 2 and SomePages with both bounds at 0. It should also check that 5 to 6 and 2 to 1 produce no sheet, and that running the same document first with 2 to 2 and then with all pages yields both sheets the second time. That last case guards against a bound left over from the earlier run.

@@ -1,7 +1,9 @@
 /*
  * Renders one page of a VAT invoice per call, printing the original on the first page and the copy
- * on the second. OnBeginPrint resets the page counter in the shared parameters object and loads
- * company registration data before any page is drawn. PrintCurrentElement then lays out, from top
+ * on the second. A page range chosen in PrinterSettings narrows this to the original or the copy
+ * alone. OnBeginPrint sets the page counter in the shared parameters object to the first page of
+ * that range, cancels the job when the range holds no invoice page, and loads company
+ * registration data before any page is drawn. PrintCurrentElement then lays out, from top
  * to bottom, the seller block beside the invoice number and dates, the original or copy label, the
  * buyer, the payment terms, the goods table, the right-aligned summary table, the amount due with
  * its digit-by-digit wording from LiczbaSlownie, two signature lines and an optional protocol
@@ -24,15 +26,48 @@
         /// </summary>
         string sekcjaLang = "frmEditFaktura";
 
+        /// <summary>
+        /// Number of pages in a full job: page 1 is the original and page 2 is the copy.
+        /// </summary>
+        private const int liczbaStron = 2;
+
+        /// <summary>
+        /// First and last page to print in the current job, set by UstalZakresStron.
+        /// </summary>
+        private int pierwszaStrona = 1;
+        private int ostatniaStrona = liczbaStron;
+
         public fakturaPE5PrintDocument(ParametryDrukuClass _parametry):base(_parametry)
         {
+        }
+
+        /// <summary>
+        /// Works out which invoice pages to print. Only PrintRange.SomePages narrows the job. A
+        /// bound left at 0 counts as not set, so 2 to 0 means the copy alone. When the range holds
+        /// no invoice page, pierwszaStrona ends up greater than ostatniaStrona.
+        /// </summary>
+        private void UstalZakresStron()
+        {
+            pierwszaStrona = 1;
+            ostatniaStrona = liczbaStron;
+            if (PrinterSettings.PrintRange != PrintRange.SomePages)
+                return;
+
+            if (PrinterSettings.FromPage > 1)
+                pierwszaStrona = PrinterSettings.FromPage;
+            if (PrinterSettings.ToPage > 0 && PrinterSettings.ToPage < liczbaStron)
+                ostatniaStrona = PrinterSettings.ToPage;
         }
 
         //pobiera potrzebne zmienne
         protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e)
         {
             base.OnBeginPrint(e);
-            ((PE5ParametryDrukuFakturyClass)PrintInstruction.parametry).nrStrony = 1;
+            UstalZakresStron();
+            ((PE5ParametryDrukuFakturyClass)PrintInstruction.parametry).nrStrony = pierwszaStrona;
+            // Without this, one page would still be drawn for a range such as 5 to 6.
+            if (pierwszaStrona > ostatniaStrona)
+                e.Cancel = true;
 
             // GetFullInfo runs before the getData reads below, so the company name, address, email
             // and phone it supplies are loaded first.
@@ -86,7 +121,8 @@
 
         /// <summary>
         /// Draws one whole invoice page on each call. nrStrony decides whether the page is labelled
-        /// original or copy and is advanced during the call.
+        /// original or copy. It is advanced during the call, and goes past the last invoice page
+        /// once the chosen range is finished.
         /// </summary>
         protected override void PrintCurrentElement(System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -155,16 +191,19 @@
             text = new PrintInstruction.PrintTextParameter();
             text.font = new Font("Arial", 12, FontStyle.Regular);
             text.format.Alignment = StringAlignment.Center;
-            // The label is chosen before the counter is increased, so the first page reads
-            // "Oryginal" and the second reads "Copy".
+            // The label is chosen before the counter is changed, so page 1 reads "Oryginal" and
+            // page 2 reads "Copy", also when only one of them is printed.
             if (((PE5ParametryDrukuFakturyClass)PrintInstruction.parametry).nrStrony == 1)
                 text.text = Program.interfaceLang.ReadString(sekcjaLang, "Oryginal", "Oryginal");
             else
                 text.text = Program.interfaceLang.ReadString(sekcjaLang, "Copy", "Copy");
-            // The counter is increased right after this print. After page 2 it reaches 3, and
-            // HasMoreElements returns false.
             PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, text, PrintInstruction.BorderTyp.Empty, 0, 0);
-            ((PE5ParametryDrukuFakturyClass)PrintInstruction.parametry).nrStrony += 1;
+            // The counter moves on right after this print. After the last page of the range it is
+            // set to 3, and HasMoreElements returns false.
+            if (((PE5ParametryDrukuFakturyClass)PrintInstruction.parametry).nrStrony < ostatniaStrona)
+                ((PE5ParametryDrukuFakturyClass)PrintInstruction.parametry).nrStrony += 1;
+            else
+                ((PE5ParametryDrukuFakturyClass)PrintInstruction.parametry).nrStrony = liczbaStron + 1;
 
             //płatnik
             text = new PrintInstruction.PrintTextParameter();
